The blade ribbon trail disappears all at once on the first frame after an attack ends, so the swing cuts off abruptly. Instead, the ribbon should shrink from its oldest end, one frame at a time, so the end of each swing trails off visibly.

In `RastroLamina.LateUpdate` the "not attacking" branch handles everything at once. When `_dono` is null or `InAttack()` is false and `_bases` holds anything, it clears both lists and `_malha` in that same frame. Up to `Max` (12) stored frames of ribbon vanish between one rendered frame and the next. The class summary already says the ribbon empties when the blow ends, but the effect is a hard cut rather than a tail following the blade out.

I want the ribbon to drain instead. While the owner attacks, frames are pushed and capped exactly as now. When the owner is not attacking and frames remain, the oldest pair is dropped and the mesh is rebuilt from what is left. The mesh-building code below already works from whatever `n` is, so both branches can fall through to it. I need one adjustment: the early `if (n < 2) return;` now also has to clear `_malha`. Otherwise the last two-frame strip would stay on screen once only one frame is left. During an attack that extra clear is also needed, because an attack that starts mid-drain would otherwise leave the old ribbon in the mesh. I considered dropping several frames per update or fading via UVs. Dropping one frame per update is the simplest approach and matches how frames enter the ribbon.

There is one edge case. If a new attack begins while an old ribbon is still draining, the new positions would be stitched onto the old tail and draw a bridge across the screen. To prevent this, I track whether the owner attacked on the previous update and clear both lists when an attack starts. A null `_dono` counts as not attacking, so its ribbon simply drains as well. A test should pin down three things: the count falls by exactly one per non-attacking update, the mesh is empty once fewer than two frames remain, and a fresh attack starts with a single frame.

Example: an attack ends with 12 stored frames. Today the next `LateUpdate` leaves 0 frames and an empty mesh. With the new lines, the next update shows 11 frames, then 10, and so on. When one frame remains the mesh is cleared, and the following update drops that last frame. If `InAttack()` turns true while 5 frames remain, the draining code without that clear would append and show 6 frames. Now the lists are cleared first, so the count is 1 and no mesh is drawn until the next frame.

@@ -26,7 +26,7 @@
 
     /// <summary>
     /// Rastro em lamina: enquanto o dono ataca, guarda as ultimas posicoes de Base e Ponta (pontos do
-    /// modelo) e monta uma fita entre elas; a fita se esvazia quando o golpe acaba.
+    /// modelo) e monta uma fita entre elas; quando o golpe acaba, a fita se esvazia pela cauda, um quadro por vez.
     /// </summary>
     [DefaultExecutionOrder(700)]
     public class RastroLamina : MonoBehaviour
@@ -67,19 +67,29 @@
             if (_malha != null) Destroy(_malha);
         }
 
+        // Se o dono atacava no quadro anterior; um golpe novo comeca com a fita limpa.
+        private bool _atacava;
+
         private void LateUpdate()
         {
             if (_malha == null) return;
-            if (_dono == null || !_dono.InAttack())
+            bool ataca = _dono != null && _dono.InAttack();
+            if (ataca && !_atacava) { _bases.Clear(); _pontas.Clear(); }
+            _atacava = ataca;
+            if (!ataca)
             {
-                if (_bases.Count > 0) { _bases.Clear(); _pontas.Clear(); _malha.Clear(); }
-                return;
+                // Fora do golpe a fita perde o quadro mais velho a cada quadro ate sumir.
+                if (_bases.Count == 0) return;
+                _bases.RemoveAt(0); _pontas.RemoveAt(0);
             }
-            _bases.Add(transform.TransformPoint(Base));
-            _pontas.Add(transform.TransformPoint(Ponta));
-            if (_bases.Count > Max) { _bases.RemoveAt(0); _pontas.RemoveAt(0); }
+            else
+            {
+                _bases.Add(transform.TransformPoint(Base));
+                _pontas.Add(transform.TransformPoint(Ponta));
+                if (_bases.Count > Max) { _bases.RemoveAt(0); _pontas.RemoveAt(0); }
+            }
             int n = _bases.Count;
-            if (n < 2) return;
+            if (n < 2) { _malha.Clear(); return; }
 
             var v = new Vector3[n * 2];
             var uv = new Vector2[n * 2];
